Laser beams longer than 100 units do not repeat the current animation frame along their length. The texture coordinates run on past the chosen sprite sheet cell, so on a sheet with several columns the far part of the beam shows neighbouring frames. A 250 unit beam should show the current frame two and a half times, starting at the near end, and nothing from other cells. Beams of 100 units or less should keep their present look. Beam width, placement and frame selection should stay as they are, and the length may change on any update.

The comment beside the tile count states the intent: a Size.z of 250 repeats the frame 2.5 times along u. The code does not deliver that when the sheet has more than one column. ClampUVToFrame multiplies u by the cell width and by _textureTileCount, then adds the cell origin. Nothing brings u back to the start of the cell after one tile, so a larger tile count simply means a wider window onto the sheet.

Take a sheet with 4 columns, start 0, shift 1 and frame 50. The cell origin is 0.5 and the cell width is 0.25. For a length of 250 the tile count is 2.5, so the far corners get u = 1 * 0.25 * 2.5 + 0.5 = 1.125. The beam therefore shows column 2, then column 3, then runs off the sheet, where a repeating texture would supply half of column 0. Only the first 100 units show the chosen frame.

The animation suffers as well. When the frame advances by one column, the whole window moves by one column, so a long beam looks as if pictures slide along it instead of one picture changing in place. With a single column the fault is hidden, because the cell is the full sheet width and a repeating texture then does the tiling by itself.

The cause is the geometry. One quad has two u values along its length, and interpolation between them is linear, so it cannot jump back to the cell origin in the middle. Correcting the far u alone does not help: clamping it to the cell edge would stop the bleeding but stretch one frame over the whole beam, which gives up the tiling the comment promises.

Wrapping u in a shader would also work, but it would tie the effect to a particular material, and a wrap inside the fragment stage tends to cause mip selection seams at the jump. The mesh is already owned and rewritten here, so I prefer to solve it in the mesh: one quad per repeat, each mapped to the current cell, with the last one covering whatever fraction remains. Neighbouring quads cannot share vertices, because the same position needs the cell's right edge for one quad and its left edge for the next.

The number of quads is the tile count rounded up, and at least one. The local mesh still has to span 0 to 1 along z, since localScale stretches it to the beam length. Interior boundaries therefore sit at (i + 1) / _textureTileCount and the last quad always ends at exactly 1. For 2.5 tiles the boundaries are 0.4, 0.8 and 1, which become 100, 200 and 250 units after scaling. The u ranges become 0.5 to 0.75 twice and then 0.5 to 0.625 in the example above, so every quad stays in column 2.

Short beams keep their mapping. At length 60 the tile count is 0.6, there is one quad, and its far u is 0.5 + 0.6 * 0.25 = 0.65, the same as today. A length of exactly 100 gives one full cell. A length of zero also falls back to one quad. Carrying the near edge over from the previous quad, starting at 0, means that no division by the tile count happens in the single quad case, so zero cannot produce an undefined position. A negative length also ends up with one quad and the same far u as now.

Because the boundaries depend on the length, vertices now have to be written on each update and not only when the mesh is made. That also means _width is read on each update, where today it is baked in at creation; the value used is the same unless someone alters the field while the effect is live. The comment on MarkDynamic has to mention vertices too, and the description at the top of the class must stop calling the mesh a single quad.

The arrays and the triangle list only need to change when the number of quads changes. A beam whose length moves between 210 and 290 keeps three quads and reuses its arrays, while one that passes 300 gets larger ones. I clear the mesh before resizing, so old indices never refer to vertices that have gone. A freshly created mesh must start with a remembered count of zero; otherwise a rebuild after Stop could match the old count and leave the new mesh without triangles.

The order of assignment matters. Triangles go in after the real vertex positions, both because indices must point at existing vertices and because assigning triangles is when Unity recalculates the bounds. Assigning them against zeroed positions would leave empty bounds and the beam could be culled. On later updates with the same count the extents do not move, since the strip always covers 0 to 1 in z and plus or minus _width in x, so the bounds stay right.

The winding stays 0-1-3 and 3-2-0 within each quad, offset by four vertices per quad, so the facing of the beam is unchanged. Unity's default 16-bit indices allow a little over 16,000 quads, which corresponds to a beam of more than 1.6 million units. That is probably far beyond any level, so I do not add a cap that would reintroduce wrong tiling at some length.

A test should read the mesh after an update. With the example sheet and length 250 it should find 12 vertices, 18 indices, z boundaries at 0, 0.4, 0.8 and 1, and no u outside 0.5 to 0.75. It should then go to 60 and back to 250 on the same instance, checking for 4 and then 12 vertices, to pin down resizing in both directions. Length 200 is worth adding, since it must give two full quads and no empty third one, and so is length 0, where all positions must be finite.

@@ -1,7 +1,8 @@
 /*
- * Draws a laser beam as one quad mesh whose UVs pick a cell of a sprite sheet that advances with
- * time. UpdateEffect places, rotates and scales the transform from the params, resets the
- * lifetime, picks the frame from level time and rewrites the UVs, building the mesh on first use.
+ * Draws a laser beam as a strip of quads, one per repeat of the frame, whose UVs pick a cell of a
+ * sprite sheet that advances with time. UpdateEffect places, rotates and scales the transform from
+ * the params, resets the lifetime, picks the frame from level time and rewrites the vertices and
+ * UVs, building the mesh on first use and resizing it when the number of repeats changes.
  * LateUpdate tints the material from a gradient. While the mesh exists and the lifetime has not
  * gone negative, the tint cycles once per second. Stop flags the mesh for rebuilding when the
  * object is inactive.
@@ -42,6 +43,8 @@
 		private Vector3[] _vertices;
 		private Vector2[] _uv;
 		private int[] _indices;
+		// Number of quads the arrays and the mesh are currently sized for.
+		private int _quadCount;
 		private Vector4 _currentFrameUV;
 		private int _frameNum;
 		private float lastVal = 0;
@@ -70,7 +73,7 @@
 			transform.localScale = parameters.Size;
 			_col = parameters.Color;
 			// Length drives tiling along the beam, e.g. Size.z 250 repeats the frame 2.5 times
-			// along u.
+			// along the beam, as two full quads and a half one.
 			_textureTileCount = parameters.Size.z / 100f;
 			_currentTimeToLive = _timeToLive;
 			// Frame index from level time, e.g. 2 s at 25 fps gives frame 50.
@@ -99,9 +102,9 @@
 
 		private Vector2 ClampUVToFrame(Vector2 uv)
 		{
-			// Maps a quad corner into the current cell: u is scaled by cell width and tile count,
-			// v by cell height, then offset by the cell origin.
-			return new Vector2(uv.x * _currentFrameUV.z * _textureTileCount + _currentFrameUV.x, uv.y * (_currentFrameUV.w) + _currentFrameUV.y);
+			// Maps a quad corner into the current cell: u is scaled by cell width, v by cell height,
+			// then offset by the cell origin.
+			return new Vector2(uv.x * _currentFrameUV.z + _currentFrameUV.x, uv.y * (_currentFrameUV.w) + _currentFrameUV.y);
 		}
 
 		private void UpdateMesh(VisualEffectParams parameters)
@@ -115,47 +118,76 @@
 			// 0.25.
 			_currentFrameUV = new Vector4((_spritesStartPosX + (_frameNum * _spritesAnimShiftX) % _spritesCountX) * 1f / _spritesCountX,  (_spritesStartPosY + (_frameNum * _spritesAnimShiftY) % _spritesCountY) * 1f / _spritesCountY, 1f / _spritesCountX,  1f / _spritesCountY);
 
-			_uv[0] = ClampUVToFrame(new Vector2(0, 0));
-			_uv[1] = ClampUVToFrame(new Vector2(0, 1));
-			_uv[2] = ClampUVToFrame(new Vector2(1, 0));
-			_uv[3] = ClampUVToFrame(new Vector2(1, 1));
+			int quadCount = Mathf.Max(1, Mathf.CeilToInt(_textureTileCount));
+			bool resized = quadCount != _quadCount;
+			if(resized)
+				ResizeMesh(quadCount);
+
+			// The strip spans ±_width across x and one unit forward, so localScale stretches it into
+			// the beam. Each quad shows the frame once and the last one shows the remainder, e.g. 2.5
+			// tiles give quads ending at 0.4, 0.8 and 1, the last with half of the frame.
+			Vector3 side = Vector3.right * _width;
+			float near = 0f;
+			for(int i = 0; i < quadCount; i++)
+			{
+				bool isLast = i == quadCount - 1;
+				float far = isLast ? 1f : (i + 1) / _textureTileCount;
+				float farU = isLast ? _textureTileCount - i : 1f;
+				int v = i * 4;
+
+				_vertices[v] = Vector3.forward * near - side;
+				_vertices[v + 1] = Vector3.forward * near + side;
+				_vertices[v + 2] = Vector3.forward * far - side;
+				_vertices[v + 3] = Vector3.forward * far + side;
+
+				_uv[v] = ClampUVToFrame(new Vector2(0, 0));
+				_uv[v + 1] = ClampUVToFrame(new Vector2(0, 1));
+				_uv[v + 2] = ClampUVToFrame(new Vector2(farU, 0));
+				_uv[v + 3] = ClampUVToFrame(new Vector2(farU, 1));
+
+				near = far;
+			}
+
+			_energyMesh.vertices = _vertices;
 			_energyMesh.uv = _uv;
+			// Triangles follow the vertices they index; assigning them also updates the bounds.
+			if(resized)
+				_energyMesh.triangles = _indices;
 		}
 
 		private void CreateMesh()
 		{
-			_vertices = new Vector3[4];
-			_uv = new Vector2[4];
-			_indices = new int[6];
-
-			// Two triangles, 0-1-3 and 3-2-0, cover the quad.
-			_indices[0] = 0;
-			_indices[1] = 1;
-			_indices[2] = 3;
-
-			_indices[3] = 3;
-			_indices[4] = 2;
-			_indices[5] = 0;
-
 			_energyMesh = new Mesh();
 			GetComponent<MeshFilter>().mesh = _energyMesh;
-			// Marked dynamic because the UVs are rewritten on every update.
+			// Marked dynamic because the vertices and UVs are rewritten on every update.
 			_energyMesh.MarkDynamic();
 
+			// A new mesh has no quads yet, so UpdateMesh always sizes it next.
+			_quadCount = 0;
+			_meshInited = true;
+		}
+
+		private void ResizeMesh(int quadCount)
+		{
 			_energyMesh.Clear();
+			_quadCount = quadCount;
+			_vertices = new Vector3[quadCount * 4];
+			_uv = new Vector2[quadCount * 4];
+			_indices = new int[quadCount * 6];
 
-			// The near edge spans ±_width across x at the origin and the far edge is one unit
-			// forward, so localScale stretches the quad into the beam.
-			_vertices[0] = -Vector3.right * _width;
-			_vertices[1] = Vector3.right * _width;
+			for(int i = 0; i < quadCount; i++)
+			{
+				int v = i * 4;
+				int t = i * 6;
+				// Two triangles, 0-1-3 and 3-2-0, cover each quad.
+				_indices[t] = v;
+				_indices[t + 1] = v + 1;
+				_indices[t + 2] = v + 3;
 
-			_vertices[2] = Vector3.forward - Vector3.right * _width;
-            _vertices[3] = Vector3.forward + Vector3.right * _width;
-
-			_energyMesh.vertices = _vertices; 
-			_energyMesh.triangles = _indices;
-
-			_meshInited = true;
+				_indices[t + 3] = v + 3;
+				_indices[t + 4] = v + 2;
+				_indices[t + 5] = v;
+			}
 
 		}
 	}
